Seeking on an SFTP stream always clamps the new position to the file's current length, so a caller can never place the stream past the end. That blocks a normal pattern for writers: moving ahead of the current end before writing, as a local file stream allows. It also means every seek from the start or from the current position costs a round trip to the server just to fetch a length that only serves the clamp. I want an opt-in switch on the stream that lets seeks go past the end. When it is on, seeks from the start or from the current position should not ask the server for the length. Default behaviour must stay exactly as it is.

Today Seek begins by calling ObtainLength( true ) and casting the result to ulong. Any failure is turned into a NotSupportedException that says the length is needed. It then works out newPosition from the origin, and the last step before storing CurrentOffsetInternal is an unconditional clamp: if newPosition is greater than totalLength, it becomes totalLength. The Position setter routes through Seek( value, SeekOrigin.Begin ), so it is clamped the same way.

This clamp is the cause of the limitation. There is no way for a caller to hold a position beyond the length the server reports. For a write stream, that makes positioning ahead of the current end impossible. For any stream, it means the length query runs on every seek. The query is needed for SeekOrigin.End, but for Begin and Current it exists only to feed the clamp. If the clamp is off, a seek from the start or from the current position needs nothing from the server.

I will add a public AllowSeekPastEnd property backed by a private m_allowSeekPastEnd field, defaulting to false. I prefer a settable property to a new constructor argument. The two existing constructors and the subclasses that chain into them stay untouched, and a caller can flip the switch on a stream returned from OpenReadStream without a new factory overload. The field sits next to m_ownHandle with a summary comment, in the same style as the existing private data.

Inside Seek, totalLength becomes initialised to 0. The length query is wrapped in a condition: it runs when the flag is off or when origin is SeekOrigin.End. The try/catch and its NotSupportedException message are kept as they are, so with the flag off the behaviour is identical, including the exception for a failed query. When the flag is on and the origin is End, the query still runs and the existing check that (long)totalLength is negative still refuses an unknown length. That check only happens inside the End branch, which is exactly the branch where the length was fetched, so the default of 0 is never mistaken for a real length.

The final clamp becomes conditional on the flag being off. There is a new risk when it is on. currentPosition + offset, or totalLength + offset for End, can exceed long.MaxValue, and casting that ulong back to long for CurrentOffsetInternal would give a negative position. With the clamp on, a known length always prevents this. So in the flag-on branch I throw ArgumentOutOfRangeException on "offset" when newPosition is above long.MaxValue.

I deliberately do not add the same guard to the default path. With the flag off and an unknown length of -1, the existing code already skips clamping, because the cast makes the length huge. Changing what happens there is outside this task, and default behaviour must not move. Negative results still clamp to 0 in both modes, because that logic lives in the per-origin branches, which stay as they are.

Four comments become false and need mending. The first is the Seek summary, which claims each call queries the server first. The second is the comment saying every result is clamped to the file length. The third is the worked example of Seek(20, Current) at position 90 being clamped to 100. The Position summary also says values past the end stop at the length, so it gains "unless AllowSeekPastEnd is true". The new property carries its own summary stating that seeking from the end still needs the length.

Take a 100-byte file with the stream at position 90. Under the present lines, Seek(20, SeekOrigin.Current) queries the server, computes 110 and clamps to 100, returning 100. With the flag on, it makes no query, computes 110 and returns 110. Seek(50, SeekOrigin.End) today returns 100. With the flag on, it queries the length, computes 150 and returns 150. Setting Position = 300 gives 100 by default and 300 with the flag. With the flag on and the server failing the length query, Seek(10, Begin) now succeeds with 10, while Seek(0, End) still throws NotSupportedException.

For callers, nothing changes unless they set the property. The read stream subclass overrides Seek and calls base.Seek, then uses the result, so it receives whatever position the base returns. It probably handles a position past the end by reading nothing, but that still has to be checked in its read path. The write stream's behaviour when writing beyond the end then depends on the server. Length keeps reporting the server's size, so Position may now exceed Length when the flag is on, and that is the intended meaning of the option.

Tests should pin down several cases. With the default, the three example results above must stay clamped, and a failing length query must still raise NotSupportedException for every origin. With the flag on, seeks from Begin and Current must make no length query, and past-end results must be returned unchanged. Seeking from End must still reject an unknown length. An offset that pushes the position beyond long.MaxValue must raise ArgumentOutOfRangeException rather than leave a negative Position.

@@ -19,6 +19,11 @@
     /// false.
     /// </summary>
     private bool m_ownHandle;
+    /// <summary>
+    /// When true, Seek keeps positions past the end of the file instead of clamping them to the
+    /// length. False by default.
+    /// </summary>
+    private bool m_allowSeekPastEnd;
     #endregion
 
     #region protected data
@@ -132,8 +137,25 @@
     }
 
     /// <summary>
+    /// Gets or sets whether Seek may move past the end of the file. When true, positions beyond the
+    /// length are kept, and seeking from the start or from the current position no longer asks the
+    /// server for the length. Seeking from the end still needs it.
+    /// </summary>
+    public bool AllowSeekPastEnd
+    {
+      get
+      {
+        return m_allowSeekPastEnd;
+      }
+      set
+      {
+        m_allowSeekPastEnd = value;
+      }
+    }
+
+    /// <summary>
     /// Setting Position is a seek from the start, so negative values become 0 and values past the
-    /// end stop at the length.
+    /// end stop at the length, unless AllowSeekPastEnd is true.
     /// </summary>
     public override long Position
     {
@@ -150,30 +172,33 @@
     #endregion
 
     /// <summary>
-    /// Each call queries the server for the length first, and failing to get it turns into
-    /// NotSupportedException.
+    /// Queries the server for the length first, unless AllowSeekPastEnd is true and the origin is
+    /// not End; failing to get it turns into NotSupportedException.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
     public override long Seek( long offset, SeekOrigin origin )
     {
-      ulong totalLength;
+      ulong totalLength = 0;
       ulong newPosition = 0;
       ulong currentPosition = ( ulong )CurrentOffsetInternal;
 
-      try
-      {
-        // A length of -1 cast to ulong becomes a huge value, so no clamping applies in that case,
-        // and seeking from the end is refused.
-        totalLength = ( ulong )ObtainLength( true );
-      }
-      catch( Exception ex )
-      {
-        throw new NotSupportedException( "Cannot obtain stream length. It is needed in order to Seek()", ex );
-      }
-      
-
-      // Positions before the start clamp to 0; every result is clamped to the file length, so
-      // seeking past the end stops at the end.
+      // The length is only needed to clamp the result or to seek from the end.
+      if( !m_allowSeekPastEnd || ( origin == SeekOrigin.End ) )
+      {
+        try
+        {
+          // A length of -1 cast to ulong becomes a huge value, so no clamping applies in that case,
+          // and seeking from the end is refused.
+          totalLength = ( ulong )ObtainLength( true );
+        }
+        catch( Exception ex )
+        {
+          throw new NotSupportedException( "Cannot obtain stream length. It is needed in order to Seek()", ex );
+        }
+      }
+
+      // Positions before the start clamp to 0; unless AllowSeekPastEnd is true, every result is
+      // clamped to the file length, so seeking past the end stops at the end.
       if( origin == SeekOrigin.Begin )
       {
         if( offset < 0 )
@@ -191,7 +216,7 @@
         else
         {
           // For example, at position 90 in a 100-byte file, Seek(20, Current) gives 110, which the
-          // final check clamps to 100.
+          // final check clamps to 100 unless AllowSeekPastEnd is true.
           newPosition = currentPosition + ( ulong )( offset );
         }
       }
@@ -216,8 +241,16 @@
         throw new ArgumentException( "Invalid value", "origin" );
       }
 
-      if( newPosition > totalLength )
-        newPosition = totalLength;
+      if( !m_allowSeekPastEnd )
+      {
+        if( newPosition > totalLength )
+          newPosition = totalLength;
+      }
+      else if( newPosition > ( ulong )long.MaxValue )
+      {
+        // Without clamping, the sum could exceed what Position can hold.
+        throw new ArgumentOutOfRangeException( "offset", "The resulting position is too large." );
+      }
 
       CurrentOffsetInternal = ( long )newPosition;
 
